On the account page of the options menu, tapping the new player card pack button before the background check has finished tells the player there is nothing new, even when a pack is about to be found. The same wrong answer is permanent if the page is hidden while the check is running, because the check never resumes. A tap made too early should be answered once, with the real outcome, when the check completes. Hiding the page should drop a waiting tap, and reopening it should run an unfinished check again. Otherwise players miss packs they asked about.

The page starts CheckPlayerCardDownload from Awake. That coroutine hides the badge at once, waits for PatchOptionalPlayerCards_CheckOnly, and shows the badge only if the result is ThereArePicturesToDownload. RecvPlayerPicture then decides what to tell the player by asking whether the badge object is active. The comment above that test already admits the weakness: the badge is the only record of the result, so the branch depends on the check having finished.

A hidden badge therefore means two different things. It can mean that the check ran and found nothing, or that the check has not come back yet. The tap handler cannot tell them apart and treats both as nothing new. In the second case the page states something it does not know.

Take a check that needs three seconds and does find a pack, with a tap one second in. Under the present lines activeSelf is false, so the player gets the nothing-new popup, and two seconds later the "!" badge appears and contradicts it. With the new lines the state at one second is CHECKING, so the tap is only remembered. At three seconds the state becomes NEWPACK, the badge appears and the download prompt opens straight after it.

The second case is worse because it does not heal. Unity stops the coroutines of a game object when that object is deactivated, and Awake does not run again when it is reactivated. If the page is hidden one second into the same check, the line that would show the badge is never reached. On reopening, the badge is still hidden and every later tap on that instance says nothing is new. Whether the options menu hides this page or destroys it I would still have to check, but the page should not depend on the answer.

The root of both is that a boolean on a sprite stands in for a state with more than two values. I want a small private enum, PICTURECHECK, with NONE, CHECKING, NOTHINGNEW and NEWPACK, written with explicit values as LOGINSTATE is described to be in spirit: NONE is the default and means that no outcome exists. The badge becomes something derived from that state, and the tap handler reads the state instead of the badge.

To keep the two from drifting apart, SetPictureCheck records the state and sets the badge in one step, with the badge active only for NEWPACK. The check calls it with CHECKING at the start and with one of the two outcomes at the end. The download coroutine calls it with NOTHINGNEW when it ends, which hides the badge just as the present line does and also makes the next tap answer nothing new.

For an early tap I considered simply ignoring it, or opening a popup that says the check is in progress. Ignoring it leaves the player pressing a dead button, and a new message needs a new text key, which is string data outside this class. Holding the tap needs neither. RecvPlayerPicture sets m_bPictureTapHeld and returns, and the check answers it on completion. A flag instead of a counter is deliberate: five impatient taps during one check should produce one popup, not five.

Both routes need the same choice between prompt and nothing-new popup, so that choice moves into ShowPlayerPicturePopup. RecvPlayerPicture calls it when an outcome is known, and CheckPlayerCardDownload calls it for a held tap after the state has been set. The order matters there, because the popup reads the state. I also clear the flag before opening the popup, so the held tap is used up whatever the popup call does.

For the interrupted check, OnDisable turns CHECKING back into NONE and forgets any held tap, and OnEnable starts the check when the state is NONE. On first activation Awake runs before OnEnable, and a coroutine runs up to its first yield inside StartCoroutine, so the state is already CHECKING when OnEnable looks at it. The first opening therefore still runs one check, not two. A finished outcome is kept across hiding, so reopening the page does not cost another check.

OnDisable writes the field directly and does not go through SetPictureCheck. It runs while the object is being deactivated or destroyed, which is a poor moment to toggle a child object, and the badge is already hidden in the CHECKING state anyway. A held tap is dropped there because a popup answering a question from an earlier visit would come out of nowhere when the page is opened again.

If the page is hidden during a download, the state is still NEWPACK, because it changes only after PatchOptionalPlayerCards returns. OnDisable leaves it alone, so the badge stays and the player can be prompted again. I do not try to judge whether a finished download succeeded. That coroutine looks at no result today, and running the check again on a patcher that has just downloaded probably has consequences inside AssetBundlePatcher that I would want to study separately.

There are limits worth stating. A failed check still ends as NOTHINGNEW, because the only result value I rely on is ThereArePicturesToDownload. If the check never returns at all, an early tap now waits in silence where it used to get a wrong answer, so it still has to be confirmed that the check-only pass ends on network failure. Restarting an interrupted check reuses the same AssetBundlePatcher component, and that it starts cleanly a second time also needs confirming. Disabling only the component does not stop its coroutines, so doing that mid-check could lead to an overlapping second check, though the object as a whole is the usual thing to toggle.

Nothing that callers use has to move. UIOption assigns m_eLoginState and m_sID on this page and calls SetState and Send_MyInfoPacket, none of which touches the card pack check. The badge field stays public with its name, so its scene reference holds. If some other script switches the badge itself, the tap would no longer follow it; that is unlikely but worth a search. The file's opening comment says the badge doubles as the flag, which stops being true, so it has to describe the recorded outcome.

A test should pin down the timing. With a slow check that finds a pack, two taps before the end open no popup at first and exactly one download prompt at the end; with a slow check that finds nothing, the same taps open one nothing-new popup. Hiding and reopening mid-check runs the check again, shows the badge if a pack exists and opens no popup unprompted. Hiding and reopening after a finished check starts no new one. A tap after completion opens its popup immediately, and after a download ends the badge is hidden and a tap reports nothing new.

@@ -2,8 +2,9 @@
  * Drives the account page of the options menu. It shows the login type and account ID, the
  * player's own recommend code and count, and routes taps to notices, the homepage, FAQ, Google
  * Play Games, social login and logout. On Awake it runs a check-only asset patch to decide whether
- * to show the "!" badge for a new player card pack. That badge then doubles as the flag
- * RecvPlayerPicture reads to choose between a download prompt and a nothing-new popup. The
+ * to show the "!" badge for a new player card pack, and OnEnable runs it again if the page was
+ * hidden before it finished. RecvPlayerPicture reads the recorded outcome to choose between a
+ * download prompt and a nothing-new popup, and holds a tap made before there is an outcome. The
  * recommend code flow runs RecvCode, then the input popup, then CodeResult, which hands a valid
  * code to UIOption; the code fields and input button read m_PacketMyInfo held by appDataMgr.
  */
@@ -60,6 +61,26 @@
 	public	UISprite		m_spr_NewPlayerPicture = null;	//새로운 선수 카드 팩 알림 "!"
 
 	/// <summary>
+	/// Progress and outcome of the player card pack check. NONE means no check has finished and
+	/// none is running.
+	/// </summary>
+	private enum PICTURECHECK
+	{
+		NONE			= 0,
+		CHECKING		= 1,
+		NOTHINGNEW		= 2,
+		NEWPACK			= 3,
+	};
+
+	private	PICTURECHECK	m_ePictureCheck = PICTURECHECK.NONE;
+
+	/// <summary>
+	/// True while a tap on the card pack button waits for the check to finish. Several taps
+	/// still give one popup.
+	/// </summary>
+	private	bool			m_bPictureTapHeld = false;
+
+	/// <summary>
 	/// This placeholder is what SetState writes into the account label if no real ID has been
 	/// assigned.
 	/// </summary>
@@ -77,6 +98,32 @@
 		appLog.Log("UIOptionAccount - Awake");
 		//새로운 선수 카드 팩 알림 "!"을 표시하거나 숨김
 		StartCoroutine(CheckPlayerCardDownload());
+	}
+
+	/// <summary>
+	/// On the first activation Awake has already started the check, so this only restarts one that
+	/// was cut short when the page was hidden.
+	/// </summary>
+	void	OnEnable()
+	{
+		if(m_ePictureCheck == PICTURECHECK.NONE)
+		{
+			StartCoroutine(CheckPlayerCardDownload());
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a running check is marked as not done and
+	/// a waiting tap is dropped. The badge is already hidden while checking and is left alone.
+	/// </summary>
+	void	OnDisable()
+	{
+		m_bPictureTapHeld = false;
+
+		if(m_ePictureCheck == PICTURECHECK.CHECKING)
+		{
+			m_ePictureCheck = PICTURECHECK.NONE;
+		}
 	}
 
 	void Start () 
@@ -250,9 +297,9 @@
 	//서버로 부터 최신 선수카드 팩을 받았는지 여부를 체크
 	private IEnumerator CheckPlayerCardDownload()
 	{
-		// The badge is hidden first, so a failed or negative check leaves no badge. The last line
-		// shows it only for ThereArePicturesToDownload.
-		m_spr_NewPlayerPicture.gameObject.SetActive(false);
+		// The badge is hidden first, so a failed or negative check leaves no badge. It is shown
+		// below only for ThereArePicturesToDownload.
+		SetPictureCheck(PICTURECHECK.CHECKING);
 	
 		// The download coroutine reuses this same AssetBundlePatcher component; it is added on
 		// demand when the object has none.
@@ -264,7 +311,30 @@
 		
 		yield return StartCoroutine(ap.PatchOptionalPlayerCards_CheckOnly());
 		
-		m_spr_NewPlayerPicture.gameObject.SetActive(ap.m_eOptionalDownloadCheckResult == AssetBundlePatcher.E_OptionalPlayerCardCheckResult.ThereArePicturesToDownload);
+		if(ap.m_eOptionalDownloadCheckResult == AssetBundlePatcher.E_OptionalPlayerCardCheckResult.ThereArePicturesToDownload)
+		{
+			SetPictureCheck(PICTURECHECK.NEWPACK);
+		}
+		else
+		{
+			SetPictureCheck(PICTURECHECK.NOTHINGNEW);
+		}
+
+		// A tap made while the check was running is answered now, with the real outcome.
+		if(m_bPictureTapHeld)
+		{
+			m_bPictureTapHeld = false;
+			ShowPlayerPicturePopup();
+		}
+	}
+
+	/// <summary>
+	/// Records the state of the check and keeps the badge in step with it: only NEWPACK shows it.
+	/// </summary>
+	private void SetPictureCheck(PICTURECHECK eState)
+	{
+		m_ePictureCheck = eState;
+		m_spr_NewPlayerPicture.gameObject.SetActive(eState == PICTURECHECK.NEWPACK);
 	}
 	
 	private void DownloadPlayerCard_OkReceived()
@@ -292,8 +362,8 @@
 		appLog.Log("DownloadPlayerCard_ProceedCoroutine Finished");
 
 		// The badge is cleared after the download coroutine ends, whatever happened, because this
-		// code inspects no result.
-		m_spr_NewPlayerPicture.gameObject.SetActive(false);
+		// code inspects no result. Later taps then report nothing new.
+		SetPictureCheck(PICTURECHECK.NOTHINGNEW);
 	}
 
 	//메뉴창 내부의 "새로운 선수 카드 팩" 버튼을 클릭했을 때
@@ -301,9 +371,23 @@
 	{
 		appLog.Log("RecvPlayerPicture()");
 
-		// The badge's visibility is the only record of the check result here, so this branch
-		// depends on CheckPlayerCardDownload having finished.
-		if(m_spr_NewPlayerPicture.gameObject.activeSelf)
+		// Without an outcome there is no true answer yet, so the tap is held and
+		// CheckPlayerCardDownload answers it when it finishes.
+		if(m_ePictureCheck == PICTURECHECK.NONE || m_ePictureCheck == PICTURECHECK.CHECKING)
+		{
+			m_bPictureTapHeld = true;
+			return ;
+		}
+
+		ShowPlayerPicturePopup();
+	}
+
+	/// <summary>
+	/// Opens the popup that matches the outcome of the check, so call it only once there is one.
+	/// </summary>
+	private void ShowPlayerPicturePopup()
+	{
+		if(m_ePictureCheck == PICTURECHECK.NEWPACK)
 		{
 			//선택사항 에셋을 받을 수 있는 다운로드를 시작함
 			//Dev_0026116 선수카드 다운받기
